The constructor that fills the input for the polynomial calculation is one long run of assignments, and its last part is hard to trust. The same capacity and converter frequency assignments are written out twice, the compressor speed assignment also appears twice, and one comment says "all other types" inside the OHK branch. Anyone adjusting such a rule can easily miss a copy.

Please restructure the constructor so the input is filled in recognisable groups and each special case is stated once, with comments that match. Every value handed to the calculation must stay exactly as it is today, and callers must not need changes.

The constructor translates a CalculationInput into the fields of the native input object. Most of that is a flat list: flags and method, compressor and refrigerant, temperatures, motor, frequency converter. The last part is different, because there the value of a field depends on ModulID, Series or DriveIndiv. Today that conditional part sits at the end of the same body as the flat assignments, and it is the part where a mistake is easiest to make.

The capacity block tests ModulID against enModulID.CS and, inside that, Series against CS_CSVH and CS_CSVW. Only when both levels match does i_CR come from FCMotorFrequence and i_FCF from FCPowerFrequence. The inner else and the outer else both set i_CR from Math.Abs(input.CapReg) and i_FCF from FCMotorFrequence. So there are really two outcomes, yet three branches, and two of them have to be kept identical by hand. If someone changes the default for one, the CS machines outside those two series drift away from all the other modules without any compile error.

The speed block has the same shape. ModulID OHK with DriveIndiv false takes MotorRPM. OHK with DriveIndiv set and every other module take ComprRPM, through two separate assignments. The comment above the first of those says it is the input for all other types, although it stands inside the OHK branch. That comment is misleading for a reader trying to find out what happens to an OHK unit with its own drive, and the comment "input for OHK" on the other side claims more than the branch does.

Both nestings collapse into a single combined condition. For capacity I test CS together with either of the two series and keep one else for everything else. For speed I test OHK together with DriveIndiv == false and keep one else. Because && short-circuits, Series is still only looked at for CS and DriveIndiv only for OHK, exactly as the nested form does. The remaining else branches are the existing outer ones, so the default rule survives in its current wording and only the redundant copy disappears.

Some concrete values make the equivalence easy to follow. Take CapReg 75, FCMotorFrequence 60 and FCPowerFrequence 50. For CS with CS_CSVH the present lines give i_CR 60 and i_FCF 50, and the combined condition gives the same. For CS with some other series the inner else gives i_CR 75 and i_FCF 60 today; afterwards the condition is false and the single else yields 75 and 60 as well. A module that is not CS already goes through that outer else and keeps 75 and 60. For OHK with MotorRPM 1450 and ComprRPM 1750, DriveIndiv false gives i_MS 1450 and DriveIndiv true gives 1750, before and after.

Signs deserve a look, because the two fields are treated differently. i_CR is always passed through Math.Abs, while i_FCF is copied without it. With FCMotorFrequence at -60, a CS_CSVW unit gets i_CR 60, whereas any unit in the default branch gets i_FCF -60. I keep that asymmetry untouched. It may be deliberate, and this work is about structure, not about changing what the calculation receives.

I considered shrinking the two blocks further with conditional expressions, one line per field. That reads compactly, but it would repeat the series test for i_CR and i_FCF, which brings back the kind of duplication I want to get rid of. It could also change the type in which Math.Abs or the assignment is evaluated if CapReg and the frequencies are not declared alike, which would have to be checked. Plain if and else statements avoid both concerns.

For the flat part I split the body into private methods on the same class, one per group: selection, temperatures, motor, frequency converter, capacity and speed. The existing blank lines already mark most of those groups, so the boundaries follow what the code suggests. The constructor keeps the two path assignments and then calls the methods in the order in which the assignments run today. That order matters slightly, since several values come from Converter calls, and if one of them throws, the same one should still be the first to do so. The operating mode i_OP goes with capacity, since it comes directly before it now.

A separate mapping class would be the other obvious route, but it would add a type for work that only this wrapper does. Private methods write to the same Input property and need nothing but the input, plus the options for the edition. They stay invisible to the outside.

Callers are unaffected. CalculationBase_Gen constructs the wrapper with an input and options and then reads the coefficients, temperature limits and specification from Output. The constructor keeps its two parameters and its accessibility, and I do not touch the Input or Output properties. No field of the native input gets a new source, a new cast or a new default.

A test should pin the conditional rules by constructing the wrapper and reading Input: CS with each of the two special series, CS with a different series, a module that is neither CS nor OHK, and OHK with DriveIndiv both ways, each with distinct numbers for all the possible sources so that a swapped one shows up. A negative frequency case is worth adding for the Math.Abs difference. Whether such a test can run without the native library depends on when the base class triggers the calculation, so that still has to be checked.

@@ -26,6 +26,17 @@
 			Input.i_RPath = GlobalOptions.PathToRefrigerantFiles;       // Path to refrigerant files
 			Input.i_NPath = GlobalOptions.PathToNameplateFiles;         // Path to nameplate files
 
+			MapSelection(input, options);
+			MapTemperatures(input);
+			MapMotor(input);
+			MapFrequencyConverter(input);
+			MapCapacity(input);
+			MapSpeed(input);
+		}
+
+		//--- flags, method, compressor, edition and refrigerant
+		private void MapSelection(CalculationInput input, GlobalOptions options)
+		{
 			Input.i_Flags = input.Flags;							    // Flags
 			Input.i_Method = (int)input.Method;							// Calculation method    u
 			Input.i_Modul = (int)input.ModulID;							// Compressor type       u
@@ -35,56 +46,61 @@
 			Input.i_Typ = input.ComprType;								// Compressor type       u
 			Input.i_CC = Converter.EditionDLL(options.CountryGroup, options.UserGroup);		// Edition           u
 			Input.i_Ref = Converter.Ref(input.Refrigerant, false);			// Refrigerant           u
+		}
 
+		//--- temperatures and superheat
+		private void MapTemperatures(CalculationInput input)
+		{
 			Input.i_TS = input.TempSuction;								// Suction temperatur    u
 			Input.i_TL = input.TempLiquid;								// Liquid temperatur     u
 			Input.i_TLC = input.TempLiquidSubc;							// Subcooler temperatur  u
 			Input.i_TM = Converter.TMDLLNo(input);						// Dewpoint or middle    u
 			Input.i_TN = input.TempUsefSuperh;							// Useful superheat      u
+		}
 
+		//--- motor and operating voltage
+		private void MapMotor(CalculationInput input)
+		{
 			Input.i_NET = input.MotorID;								// Motor Identification  u
 			Input.i_DS = (int)input.MotorDesign;						// Winding type
 			Input.i_OV = input.MotorVoltage;							// Operating voltage
+		}
 
+		//--- frequency converter data
+		private void MapFrequencyConverter(CalculationInput input)
+		{
 			Input.i_FI = (int)input.FCType;
 			Input.i_FCV = input.FCVoltage;
 			Input.i_FCOF = input.FCPowerFrequence;
 			Input.i_FCMV = input.FCMaxVoltage;
+		}
 
+		//--- operating mode, capacity regulation and actual converter frequency
+		private void MapCapacity(CalculationInput input)
+		{
 			Input.i_OP = Converter.OpModeDLLNo(input, false);			// Operating mode        u
 
-			if (input.ModulID == enModulID.CS)
+			//--- CSVH and CSVW pass the motor frequency as capacity regulation
+			if (input.ModulID == enModulID.CS &&
+				(input.Series == enSeries.CS_CSVH || input.Series == enSeries.CS_CSVW))
 			{
-				if (input.Series == enSeries.CS_CSVH || input.Series == enSeries.CS_CSVW)
-				{
-					Input.i_CR = Math.Abs(input.FCMotorFrequence);
-					Input.i_FCF = input.FCPowerFrequence;       // frequency converter actual operating frequency
-				}
-				else
-				{
-					Input.i_CR = Math.Abs(input.CapReg);						// Capacity regulation   u
-					Input.i_FCF = input.FCMotorFrequence;		// frequency converter actual operating frequency
-				}
+				Input.i_CR = Math.Abs(input.FCMotorFrequence);
+				Input.i_FCF = input.FCPowerFrequence;       // frequency converter actual operating frequency
 			}
 			else
 			{
 				Input.i_CR = Math.Abs(input.CapReg);						// Capacity regulation   u
 				Input.i_FCF = input.FCMotorFrequence;       // frequency converter actual operating frequency
 			}
+		}
 
-
-			if (input.ModulID == enModulID.OHK)
+		//--- speed: motor speed for OHK without individual drive, otherwise compressor speed
+		private void MapSpeed(CalculationInput input)
+		{
+			if (input.ModulID == enModulID.OHK && input.DriveIndiv == false)
 			{
-				if (input.DriveIndiv == false)
-				{
-					//--- input for OHK --------------------------
-					Input.i_MS = (float)input.MotorRPM;
-				}
-				else
-				{
-					//--- input for all other types --------------------------
-					Input.i_MS = (float)input.ComprRPM;
-				}
+				//--- input for OHK without individual drive -------------
+				Input.i_MS = (float)input.MotorRPM;
 			}
 			else
 			{
